The confirm-order context keeps a list of shops, but configuration can only ever describe one, and that shop never gets an id. An installation that serves several shops therefore has to share one set of printers, copies, timeout and number prefix.

Let `ConfirmShopIds` hold comma-separated shop ids. Let each print setting take a shop's own value under its name plus `_` and the id, for example `ConfirmPrinters_1002`, with the plain setting as fallback. The first listed shop is selected at start, and code can switch to another by id. Without `ConfirmShopIds`, everything behaves as today.

The context already has the shape for several shops and none of the content. `ListShop` is a `List<ShopModel>`, `SelectShop` is settable, and `ShopModel` has a `shopId`. Yet the list is initialised with exactly one element, the result of `ShopModel.FromSettings()`, and that method fills the printers, copies, timeout, prefix and paper type but never the id. So the only shop in the list carries id 0, and there is nothing to tell a second one apart by even if some code added it.

The cause sits in how the settings are read. `FromSettings()` takes no argument and asks `ConfigParam` for four fixed names: `ConfirmPrinters`, `ConfirmPrintTimes`, `ConfirmPrintTimeout` and `ZtatPrintNoPrefix`. However often it is called, it produces the same values. Two shops with different printers cannot be expressed, and the people running them would have to maintain separate configurations or accept one shop's printers for both.

I need three things: a way to name the shops, a way to give one of them its own value, and a way to move between them. For the first I take a comma-separated setting, `ConfirmShopIds`, because `ConfirmPrinters` is already split on commas and trimmed, so whoever edits the configuration knows the form. The order of the ids matters: the first becomes the default, since `SelectShop` starts as `ListShop[0]` and I want to keep that rule instead of inventing a separate setting for the default.

For the second I append `_` and the id to the existing names. The alternative is one packed setting holding every shop with its printers and numbers in some small syntax. That needs a parser, its own error cases, and a second place where the same facts may live. With suffixed names the four known settings keep their meaning, and a shop only states what differs from the common value.

The fallback is the part I want to be exact about. For text values, a shop's own setting wins when it is not empty, otherwise the common one is returned untouched. Returning it untouched matters for the prefix, which today goes straight from `ConfigParam` into `ztatPrintNoPrefix` with no check, so a missing prefix must come through in the same form as now. One consequence is that a shop cannot blank out a common prefix. That is acceptable, because an empty setting is far more likely to be a forgotten one.

For the two numbers I go one step further. Today a value that does not parse, or is not above zero, is replaced by 1 copy or 30 seconds. If a shop's own number is unusable, dropping directly to those defaults would ignore a perfectly good common value. So the order is the shop's number if it is positive, then the common number if it is positive, then the default. For the unnamed shop the first step does not apply, and the result is exactly what the present expression gives.

Take a configuration with `ConfirmShopIds` set to "1001, 1002", `ConfirmPrinters` to "1,2", `ConfirmPrinters_1002` to "7", `ConfirmPrintTimes` to "2" and `ConfirmPrintTimes_1002` to "x". Under the present code the list has one shop with id 0, printers "1" and "2", and 2 copies; the other names are never read. Under the new code there are two shops. Shop 1001 has printers "1" and "2" and 2 copies, all from the common values. Shop 1002 has the single printer "7" and also 2 copies, because "x" is not a number and the common value steps in.

The list must never come out empty. `SelectShop` indexes it at zero while the context is being constructed, so an empty list would fail during static initialisation and take the whole type down with it. If `ConfirmShopIds` is absent, or contains nothing usable, such as "abc,-3,", the outcome is a single shop with id 0 read from the common settings. That is precisely what exists today, and it is also what keeps an unchanged installation unchanged.

Ids that do not parse or are not positive are skipped, and a repeated id is taken once. Zero has to be excluded because it already means the shop without an id, and a setting name ending in `_0` would only confuse matters. Dropping duplicates keeps lookup by id unambiguous. I skip bad entries silently, in line with how bad copy counts and timeouts are already handled here.

For the third need, code could search `ListShop` and assign `SelectShop` itself, since both are public. I still prefer one method on the context, because every caller would otherwise have to decide what an unknown id does. It answers true when the shop is found and selected. For an unknown id it answers false and leaves the current selection alone. Clearing the selection would be worse: the view model takes `SelectShop.printTimeout.Value` to build its time span and would then fail on a null shop.

Switching does not look at orders that are still being sent. An order on its way out may have its printer or timeout read after the switch, depending on when the consuming code asks. I considered refusing to switch while anything is in flight, but an order that never finishes would then pin the station to one shop. When it is sensible to switch is a decision for the screen that offers it, so I leave it there.

The parameterless `FromSettings()` stays public and keeps its result, now as the case of id 0. The paper type stays "80" for every shop. Shops with their own printers may well want another width one day, but which values the printing code accepts still has to be checked, and offering a setting that may not be honoured helps nobody. Some comments need to follow as well: the one on `SelectShop` calls the default the only entry in the list, which stops being true, and the summary of `ShopModel` should tell an administrator about the new names.

One assumption deserves a check: that `ConfigParam.GetValue` answers null or an empty string for a name that is not configured. The present code relies on this already, since it tests the printers with `string.IsNullOrEmpty` and falls back to "1". It becomes more important now, because most suffixed names will normally be absent. If it did anything noisier for a missing name, the lookup of a shop's own value would probably need a different approach.

Tests should address the reading of settings directly and not through `ListShop`, which is filled once per process. They should pin the two-shop example above with its order and ids, the fallback from an unusable shop number to the common one, duplicates, and the single id 0 shop when no usable id is given. For switching, a known id should change the selection and answer true, and an unknown id should answer false with the same shop still selected. A test that switches should put the original shop back, because the context is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide state for confirming orders. This includes session values read from
  * NetUtil, a concurrent dictionary of orders being sent, and a shop list built once from
- * configuration. A single Instance carries the selected operator, order and shop. BCA01 reads
+ * configuration, with one entry per configured shop id. A single Instance carries the selected
+ * operator, order and shop, and can switch to another listed shop by its id. BCA01 reads
  * SendOrderDic and Instance.SelectSendOrder when it prints or cancels, and PrintCheck removes the
  * selected order from the dictionary once printing is done.
  */
@@ -36,9 +37,9 @@
         public static ConcurrentDictionary<string, SendOrder> SendOrderDic { get; } = new ConcurrentDictionary<string, SendOrder>();
 
         /// <summary>
-        /// 门店 (设定)
-        /// </summary>
-        public static List<ShopModel> ListShop { get; } = new List<ShopModel> { ShopModel.FromSettings() };
+        /// 门店 (设定 ConfirmShopIds, 按设定的次序); 至少有一个
+        /// </summary>
+        public static List<ShopModel> ListShop { get; } = ShopModel.ListFromSettings();
 
         /// <summary>
         /// Static initializers run in textual order, so ListShop already exists when Instance is
@@ -67,12 +68,26 @@
         public SendOrder SelectSendOrder { get; set; }
 
         /// <summary>
-        /// The default shop is the one built from settings, which is the only entry ListShop starts
-        /// with.
+        /// The default shop is the first one listed in the settings. ListShop always starts with at
+        /// least one entry, so there is a default even when no shop id is configured.
         /// </summary>
         public ShopModel SelectShop { get; set; } = ListShop[0];
 
         public PrintCheck CheckPrint { get; } = new PrintCheck();
+
+        /// <summary>
+        /// 切换到 ListShop 中的另一门店; 没有该编号时保持原来的门店, 返回 false
+        /// </summary>
+        public bool ChangeShop(long shopId)
+        {
+            ShopModel shop = ListShop.FirstOrDefault(s => s.shopId == shopId);
+            if (shop == null)
+            {
+                return false;
+            }
+            SelectShop = shop;
+            return true;
+        }
     }
 
     /// <summary>
@@ -93,9 +108,13 @@
 
     /// <summary>
     /// 门店的打印设定 (App.config: ConfirmPrinters 打印机, 逗号分隔; ConfirmPrintTimes 份数; ConfirmPrintTimeout 秒; ZtatPrintNoPrefix 单号前缀)
+    /// 多个门店: ConfirmShopIds 门店编号, 逗号分隔; 某一门店自己的设定在名称后加 _编号 (如 ConfirmPrinters_1002), 没有时用通用设定
     /// </summary>
     public class ShopModel
     {
+        /// <summary>
+        /// 门店编号 (ConfirmShopIds); 没有设定编号时为 0
+        /// </summary>
         public long shopId { get; set; }
         public int? printTimeout { get; set; }
         public string[] macKeys { get; set; }
@@ -104,19 +123,71 @@
         public string paperType { get; set; }
         public string ztatPrintNoMakerType { get; set; }
 
+        /// <summary>
+        /// 设定中的全部门店; 无效或重复的编号略过, 没有有效编号时只有一个用通用设定的门店
+        /// </summary>
+        public static List<ShopModel> ListFromSettings()
+        {
+            string ids = ConfigParam.GetValue("ConfirmShopIds");
+            var shops = new List<ShopModel>();
+            foreach (string text in (ids ?? string.Empty).Split(','))
+            {
+                long id;
+                if (long.TryParse(text.Trim(), out id) && id > 0 && shops.All(s => s.shopId != id))
+                {
+                    shops.Add(FromSettings(id));
+                }
+            }
+            if (shops.Count == 0)
+            {
+                shops.Add(FromSettings());
+            }
+            return shops;
+        }
+
         public static ShopModel FromSettings()
         {
-            string printers = ConfigParam.GetValue("ConfirmPrinters");
-            int times, timeout;
+            return FromSettings(0);
+        }
+
+        /// <summary>
+        /// 某一门店的设定; 编号为 0 时只读通用设定
+        /// </summary>
+        public static ShopModel FromSettings(long id)
+        {
+            string printers = GetShopValue("ConfirmPrinters", id);
             return new ShopModel
             {
+                shopId = id,
                 macKeys = (string.IsNullOrEmpty(printers) ? "1" : printers).Split(',').Select(p => p.Trim()).ToArray(),
-                printTimes = int.TryParse(ConfigParam.GetValue("ConfirmPrintTimes"), out times) && times > 0 ? times : 1,
-                printTimeout = int.TryParse(ConfigParam.GetValue("ConfirmPrintTimeout"), out timeout) && timeout > 0 ? timeout : 30,
-                ztatPrintNoPrefix = ConfigParam.GetValue("ZtatPrintNoPrefix"),
+                printTimes = GetShopNumber("ConfirmPrintTimes", id, 1),
+                printTimeout = GetShopNumber("ConfirmPrintTimeout", id, 30),
+                ztatPrintNoPrefix = GetShopValue("ZtatPrintNoPrefix", id),
                 paperType = "80"
             };
         }
+
+        /// <summary>
+        /// 门店自己的设定, 为空时用通用设定
+        /// </summary>
+        private static string GetShopValue(string name, long id)
+        {
+            string value = id > 0 ? ConfigParam.GetValue(name + "_" + id) : null;
+            return string.IsNullOrEmpty(value) ? ConfigParam.GetValue(name) : value;
+        }
+
+        /// <summary>
+        /// 正整数的设定: 先门店自己的, 再通用的, 都无效时用默认值
+        /// </summary>
+        private static int GetShopNumber(string name, long id, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(GetShopValue(name, id), out number) && number > 0)
+            {
+                return number;
+            }
+            return int.TryParse(ConfigParam.GetValue(name), out number) && number > 0 ? number : defaultValue;
+        }
     }
 
     /// <summary>
